A join ticket that fails with WrongMatch or Expired is still handed back decoded, but it only says who was joining, on which team and under which ticket id. The match and allocation it was minted for, and the moment it runs out, are checked and then lost, so a server that turns a player away cannot say what the ticket was really for or how late it came. The decoded ticket should carry these facts and answer both questions itself. Verdicts, the ticket format and existing callers must stay as they are.

Verify already authenticates more than it reports. Once the MAC holds, it builds a JoinTicket from the ticket id at offset 2, the account id at 18 and the team byte. It then reads the match id at 34, the allocation id at 50 and the expiry at 66, uses each in a comparison and lets it go. The caller is left with a verdict and a ticket that holds none of the values the verdict was based on.

That matters most in the two cases where the ticket is deliberately returned alongside a refusal. The doc comment on Verify says that a ticket with a good MAC is decoded even when it is for another match or allocation, or expired. Such a ticket is useful for explaining the refusal, yet today it cannot: WrongMatch covers both a foreign match and the right match on another allocation, and Expired does not tell one second late from one hour late. The server's join check already passes the authenticated ticket along with its failure outcome, so any extra facts have a ready way through.

The natural home for them is JoinTicket, so I give it MatchId, AllocationId and ExpiresUnix. Adding more out parameters to Verify would be the other route, but that breaks every call and spreads one ticket over several variables. Returning a richer verdict is no better, since JoinTicketVerdict is a plain set of outcomes and the missing data belongs to the ticket rather than to the decision.

The three-argument constructor is public, and other code may build tickets with it, so it keeps its signature and body. A second constructor takes all six values and chains to the first. A ticket built the short way has an empty match id, an empty allocation id and an expiry of zero, and the property comments say so. Optional parameters on the existing constructor would look shorter, but they change its compiled signature, and they would let someone pass a match without an expiry by accident.

With the values on the ticket, the two questions Verify asks can be asked of the ticket too. IsFor takes a match id and an allocation id and is true only when both agree. IsExpiredAt takes a time in Unix seconds and is true from the expiry second on. Verify then uses these same two methods for its verdict, so a caller that asks the ticket later gets the same rule Verify applied and does not have to rediscover whether the bound is inclusive. A ticket built without an expiry counts as expired at any time from zero on, which is the cautious reading of a missing value.

Take a ticket whose expiry is 2000. At 1999 the present test, 1999 < 2000, gives Valid; the new one asks whether 1999 >= 2000, which is false, and gives Valid as well. At 2000 the present test fails and gives Expired, and the new one is true and gives Expired. The difference is what the caller holds afterwards: today nothing on the ticket says 2000, while after the change ExpiresUnix is 2000. I leave out a ready-made count of seconds late, because the expiry can be any long and a subtraction could overflow; the caller can choose its own form.

Now take a ticket minted for match A on allocation X and checked by a server that runs match B on X. Both the present and the new code return WrongMatch. At present the caller can learn only the ticket id, account and team; afterwards MatchId is A and AllocationId is X, so it is plain that the match differs and the allocation does not. If the same ticket has also expired, the answer is still WrongMatch, because the match is compared first. I keep that order and write it into the doc comment, since a caller can now see from ExpiresUnix that such a ticket is late as well.

One small shift is that the expiry is now read before the match comparison instead of after it. This cannot change a result: the body is 2 + 16 * 4 + 8 bytes, so the eight bytes at 66 end exactly where the MAC begins, and the MAC has been copied from behind them by then. An Invalid ticket still comes back as null, because nothing is built until the MAC has held.

The bytes themselves stay put. Mint writes what it writes today, so tickets already handed out keep verifying. I only give it a doc comment saying that the expiry passed in is the first second that no longer admits, and that Verify hands it back on the ticket. The summary on JoinTicket also needs widening, since it lists who, team and ticket id as all that a ticket says.

Tests should pin the round trip first: mint with known ids and an expiry, verify, and compare all six values. Then a wrong match and a wrong allocation, each returning WrongMatch with the minted ids on the ticket, and an expired ticket at exactly its expiry second that still reports that second. A ticket both foreign and late should stay WrongMatch, and one built with the three-argument constructor should show empty ids and a zero expiry.

@@ -4,7 +4,10 @@
 
 namespace QuasaVik.Contracts.Tickets
 {
-    /// <summary>What a join ticket says once its MAC held: who joins, on which team, under which ticket id.</summary>
+    /// <summary>
+    /// What a join ticket says once its MAC held: who joins, on which team, under which ticket id,
+    /// for which match and allocation, and until when.
+    /// </summary>
     public sealed class JoinTicket
     {
         public JoinTicket(Guid ticketId, Guid accountId, int team)
@@ -14,12 +17,41 @@
             Team = team;
         }
 
+        public JoinTicket(Guid ticketId, Guid accountId, int team, Guid matchId, Guid allocationId, long expiresUnix)
+            : this(ticketId, accountId, team)
+        {
+            MatchId = matchId;
+            AllocationId = allocationId;
+            ExpiresUnix = expiresUnix;
+        }
+
         public Guid TicketId { get; }
         public Guid AccountId { get; }
         public int Team { get; }
 
+        /// <summary>The match the ticket was minted for; empty when the ticket was built without one.</summary>
+        public Guid MatchId { get; }
+
+        /// <summary>The allocation the ticket was minted for; empty when the ticket was built without one.</summary>
+        public Guid AllocationId { get; }
+
+        /// <summary>
+        /// The expiry in Unix seconds, exclusive: at this second the ticket no longer admits. Zero
+        /// when the ticket was built without one.
+        /// </summary>
+        public long ExpiresUnix { get; }
+
         /// <summary>The first 8 hex digits of the ticket id: enough to follow one join through the logs.</summary>
         public string LogId => TicketId.ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Whether the ticket is for this match on this allocation. Both must agree: the same match
+        /// on another allocation does not count.
+        /// </summary>
+        public bool IsFor(Guid matchId, Guid allocationId) => MatchId == matchId && AllocationId == allocationId;
+
+        /// <summary>Whether the ticket has run out at <paramref name="nowUnix"/>; at the expiry second it has.</summary>
+        public bool IsExpiredAt(long nowUnix) => nowUnix >= ExpiresUnix;
     }
 
     /// <summary>
@@ -38,6 +70,10 @@
         private const int BodySize = 2 + 16 * 4 + 8;
         private const int TicketSize = BodySize + 32;
 
+        /// <summary>
+        /// Mints the ticket text. <paramref name="expiresUnix"/> is the first second at which the
+        /// ticket no longer admits; Verify gives it back as <see cref="JoinTicket.ExpiresUnix"/>.
+        /// </summary>
         public static string Mint(byte[] key32, Guid ticketId, Guid accountId, int team, Guid matchId, Guid allocationId, long expiresUnix)
         {
             CheckKey(key32);
@@ -57,7 +93,9 @@
         /// <summary>
         /// Invalid covers every ticket whose shape or MAC fails, and then <paramref name="ticket"/>
         /// is null. A ticket with a good MAC is decoded even when it is for another match or
-        /// allocation (WrongMatch) or expired at <paramref name="nowUnix"/> (Expired).
+        /// allocation (WrongMatch) or expired at <paramref name="nowUnix"/> (Expired), and it then
+        /// tells which match and allocation it was minted for and when it runs out. A ticket that
+        /// is both for another match and expired is WrongMatch.
         /// </summary>
         public static JoinTicketVerdict Verify(string ticketText, byte[] key32, Guid matchId, Guid allocationId, long nowUnix, out JoinTicket ticket)
         {
@@ -68,10 +106,15 @@
             var mac = new byte[32];
             System.Buffer.BlockCopy(bytes, BodySize, mac, 0, 32);
             if (!Bytes.FixedTimeEquals(ComputeMac(key32, bytes), mac)) return JoinTicketVerdict.Invalid;
-            ticket = new JoinTicket(GuidCodec.Read(bytes, 2), GuidCodec.Read(bytes, 18), bytes[1]);
-            if (GuidCodec.Read(bytes, 34) != matchId || GuidCodec.Read(bytes, 50) != allocationId) return JoinTicketVerdict.WrongMatch;
-            // Expiry is exclusive: at the expiry second the ticket no longer admits.
-            return nowUnix < Bytes.ReadInt64BigEndian(bytes, 66) ? JoinTicketVerdict.Valid : JoinTicketVerdict.Expired;
+            ticket = new JoinTicket(
+                GuidCodec.Read(bytes, 2),
+                GuidCodec.Read(bytes, 18),
+                bytes[1],
+                GuidCodec.Read(bytes, 34),
+                GuidCodec.Read(bytes, 50),
+                Bytes.ReadInt64BigEndian(bytes, 66));
+            if (!ticket.IsFor(matchId, allocationId)) return JoinTicketVerdict.WrongMatch;
+            return ticket.IsExpiredAt(nowUnix) ? JoinTicketVerdict.Expired : JoinTicketVerdict.Valid;
         }
 
         private static byte[] ComputeMac(byte[] key, byte[] ticket)
